Startup diagnostics lines can land in the log file in a different order from the one in which they were logged. Each event is handed to the thread pool as its own work item, and nothing makes those items write in sequence. The upload treats the last lines of the file as the newest events, so a reordered pair can drop the real latest event. A read made right after logging can also miss events that are still waiting to be written. Lines should reach the file in logging order, and a read should include everything logged before it.

Today the public entry points end in QueueWrite. It builds the whole line, timestamp and sessionMs included, on the caller's thread and then calls ThreadPool.QueueUserWorkItem with a delegate that runs WriteLine for that one line. WriteLine takes SyncRoot, rotates if needed and appends. Each line therefore travels as an independent work item. The thread pool gives no ordering guarantee between items that land on different worker threads, and the Monitor behind lock(SyncRoot) is not fair. Two items waiting on it can win in either order. So the file order is only loosely tied to the order of the calls.

This matters because the file order is treated as time order. ReadRecentRecords keeps the last maxRecords lines by index and calls them the newest. The background uploader asks for the latest 200 and trusts that slice. Here is a concrete case. One thread logs "A" and then "B" a millisecond apart. Under the present lines the file can end with the B line followed by the A line, even though A carries the earlier round-trip timestamp. ReadRecentRecords(1) then returns A, which is the older event. Rotation has the same problem at a boundary: an older line can be the one appended right after the LogRotated marker.

A second gap follows from the same design. ReadRecentRecords checks File.Exists and reads under SyncRoot, but lines logged just before the call may still be sitting in unstarted work items. The tests work around this by spinning until the count appears. A read right after a log call can see nothing, and on a fresh machine it can return early because the file does not exist yet.

The fix I want is a single ordered queue with one drainer at a time. QueueWrite builds the line and enqueues it under a small lock of its own. Building inside that lock makes queue order match timestamp order even across threads. It then schedules a thread-pool drain only when none is already pending, tracked by a flag guarded by the same lock. The drain holds SyncRoot for its whole loop. It dequeues one line at a time under the queue lock and writes it through the existing WriteLine, which re-enters SyncRoot harmlessly. When it finds the queue empty it clears the flag and returns. Because dequeue and write both happen while SyncRoot is held, two drains can never interleave, so lines hit the file strictly in queue order.

I considered writing synchronously on the caller's thread, which would give ordering for free. The whole point of queueing is to keep disk I/O off the add-in's startup and UI paths, so I keep the thread pool and only serialise it. A ConcurrentQueue would not remove the need for the scheduled flag to change atomically with the enqueue, so a plain Queue under one lock is simpler and clearer.

ReadRecentRecords calls the drain itself before checking for the file. That way every event logged before the read is on disk, and the early File.Exists return no longer hides pending lines. The lock order is always SyncRoot first, then the queue lock. QueueWrite takes only the queue lock, so there is no deadlock. If a read empties the queue while a pool item is still pending, the flag is cleared and the late item simply finds nothing to do. Any later enqueue schedules a fresh drain, so a line can never be stranded. If QueueUserWorkItem throws, I reset the flag so the next event tries again instead of queueing forever.

The header comment and the comment on QueueWrite currently describe one work item per line. Both become false and need rewording to describe the ordered queue and the draining read. The line format, the rotation rule, record parsing and every public signature stay exactly as they are, so the uploaded records do not change shape.

A test should log several events from one thread and then call ReadRecentRecords with no spin-wait. All of them should be present, in call order, with non-decreasing EventUtc. A second test should log from many threads at once and check that the file's timestamps never go backwards between adjacent lines.

@@ -1,9 +1,10 @@
 /*
  * Records startup and runtime events as one tab-separated line each in
  * LocalApplicationData\AiAssistantLite\diagnostics\startup.log. Each line is built on the caller's
- * thread and written from a thread-pool work item, and all file access goes through one lock. Once
- * the file passes 256 KiB it is reset to a single rotation marker before the next append.
- * ReadRecentRecords parses the newest lines into records that keep the event name, timings, a
+ * thread and queued in logging order; a thread-pool work item drains the queue and writes the lines
+ * in that order, and all file access goes through one lock. Once the file passes 256 KiB it is
+ * reset to a single rotation marker before the next append. ReadRecentRecords first writes any
+ * still-queued lines, then parses the newest lines into records that keep the event name, timings, a
  * short error type and a SHA-256 hash of the raw line, but no message text. The background
  * uploader sends the latest 200 such records through the backend client using a stored device
  * session. Every step swallows its own failures so logging cannot break the app.
@@ -76,6 +77,9 @@
         /// </summary>
         private const long MaxLogBytes = 262144L;
         private static readonly object SyncRoot = new object();
+        private static readonly object PendingSyncRoot = new object();
+        private static readonly Queue<string> PendingLines = new Queue<string>();
+        private static bool drainScheduled;
         /// <summary>
         /// Starts when the class is first used, so sessionMs counts milliseconds since then rather
         /// than since process start.
@@ -120,7 +124,15 @@
             List<StartupDiagnosticRecord> records = new List<StartupDiagnosticRecord>();
             try
             {
-                if (maxRecords <= 0 || !File.Exists(LogPath))
+                if (maxRecords <= 0)
+                {
+                    return records;
+                }
+
+                // Lines logged before this call may still be queued; writing them first means the
+                // caller sees every event it has already logged.
+                DrainPendingLines();
+                if (!File.Exists(LogPath))
                 {
                     return records;
                 }
@@ -159,10 +171,64 @@
         {
             try
             {
-                string line = BuildLine(eventName, durationMs, detail);
-                // The line is built, timestamp included, before queueing, so the time reflects
-                // when the event was logged rather than when it was written.
-                ThreadPool.QueueUserWorkItem(delegate { WriteLine(line); });
+                bool scheduleDrain;
+                // The line is built, timestamp included, and queued under one lock, so queue order
+                // matches timestamp order and the time reflects when the event was logged rather
+                // than when it was written.
+                lock (PendingSyncRoot)
+                {
+                    PendingLines.Enqueue(BuildLine(eventName, durationMs, detail));
+                    scheduleDrain = !drainScheduled;
+                    drainScheduled = true;
+                }
+
+                if (scheduleDrain)
+                {
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(delegate { DrainPendingLines(); });
+                    }
+                    catch
+                    {
+                        lock (PendingSyncRoot)
+                        {
+                            drainScheduled = false;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes queued lines one at a time in the order they were logged. SyncRoot is held for
+        /// the whole drain, so a concurrent drain or read cannot interleave with it.
+        /// </summary>
+        private static void DrainPendingLines()
+        {
+            try
+            {
+                lock (SyncRoot)
+                {
+                    while (true)
+                    {
+                        string line;
+                        lock (PendingSyncRoot)
+                        {
+                            if (PendingLines.Count == 0)
+                            {
+                                drainScheduled = false;
+                                return;
+                            }
+
+                            line = PendingLines.Dequeue();
+                        }
+
+                        WriteLine(line);
+                    }
+                }
             }
             catch
             {
